The control event binder cannot be used with a real screen. It only builds its own throwaway widgets and gives them empty handlers, so a form that wants to know when the user changes something has to hook up each widget's differently named event itself. Callers should be able to hand BindControlEvents a widget they already hold, plus a callback that receives that widget on each change. An auto-complete field should report when a suggestion is picked. The call should return true for a supported widget and false otherwise. The existing call that takes a context must behave as before.

BindControlEvents takes a context and returns nothing. The header says it creates one instance of each of several widget types, attaches an empty handler to each, and leaves nothing reachable afterwards. The last widget shows the pattern: a DropDownSpinner2 gets a SelectionChanged handler whose body is empty, and then the method ends. That may well be all its present use requires, perhaps just keeping those event types referenced in the build, but it means the class's knowledge of which event belongs to which widget is of no help to a form.

That knowledge is the valuable part. DropDownSpinner2 has its own SelectionChanged event with its own argument type, while the platform widgets spread the same idea over CheckedChange, ItemSelected, ItemClick and TextChanged. A form that only wants to mark itself as modified should not need to know any of that. So I want a second BindControlEvents that takes a view and a callback, picks the right event for the view's type, and passes the view to the callback. Handing over the widget rather than the event arguments lets one callback serve a whole form, since the argument types have little in common.

I considered returning the widgets the present method creates, or letting that method accept a callback. Neither helps much: those instances are built from a bare context, not from the caller's layout, so a screen would still have to place them itself. Walking a whole view tree is tempting too, but it raises separate questions, such as a radio group and its buttons both reporting one tap. Binding one widget at a time leaves that choice to the caller. The context version keeps its signature and body, so a call with a single context argument still resolves to it, and only its summary gains a pointer to the other overload.

The order of the type tests matters. AutoCompleteTextView derives from EditText, so it has to be tested first or it would never reach its own branch. I also put DropDownSpinner2 ahead of AppCompatSpinner and FlexboxRadioGroup ahead of RadioGroup, because either may probably inherit from its platform counterpart, and then the broader test would swallow it. Radio buttons and check boxes share CompoundButton's CheckedChange, so one branch on that base class handles both, and switches and toggle buttons come along at no cost.

Take an EditText already on screen. Today the only call available is the one with its context, which builds unrelated widgets, so typing a letter in that field reaches no handler from this class. With the new overload the call returns true, and typing the letter invokes the callback with that same EditText. A plain TextView matches no branch: the result is false and nothing is attached, so a caller can notice an unsupported widget instead of waiting for events that never arrive. A null view also matches no type and gives false.

A few behaviours deserve care. An auto-complete field reports through ItemClick only, so free typing there does not invoke the callback, and I say so beside that branch. A platform spinner can raise ItemSelected when it is first laid out with an adapter, so a caller should not assume every call comes from a tap. Binding the same widget twice attaches two handlers, and the callback then runs twice per event; the class stores nothing, so it offers no way to detach either.

Tests should pin down the dispatch: for each supported type, the call returns true and triggering its event delivers that exact instance to the callback. The most telling case is an AutoCompleteTextView, where setting its text must leave the callback silent while an item click reaches it, because that fails if the order is ever disturbed. A TextView returning false covers the fallback. Whether FlexboxRadioGroup and DropDownSpinner2 are views still has to be checked, though being constructed from a context makes it very likely.

@@ -1,8 +1,10 @@
 /*
- * Creates one instance of each of several widget types against the given context and attaches an
- * empty handler to each one's change, selection or click event. Nothing is stored or returned, so
- * the widgets and handlers cannot be reached once the method returns.
+ * Attaches handlers to the change, selection or click event of several widget types. One overload
+ * creates an instance of each against the given context and gives it an empty handler; nothing is
+ * stored or returned there, so those widgets and handlers cannot be reached once it returns. The
+ * other takes a widget the caller already holds and reports its events to a callback.
  */
+using System;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -15,7 +17,8 @@
 	public static class ControlEventBinder
 	{
 		/// <summary>
-		/// Each call constructs new widgets, so it needs a live Android context.
+		/// Each call constructs new widgets, so it needs a live Android context. To listen to a
+		/// widget that is already on screen, use the overload that takes a view.
 		/// </summary>
 		public static void BindControlEvents(global::Android.Content.Context context)
 		{
@@ -60,5 +63,42 @@
 			{
 			};
 		}
+
+		/// <summary>
+		/// Passes the given widget to onChange on each change, selection or click. Returns false,
+		/// with nothing attached, when the view is not a supported widget type.
+		/// </summary>
+		public static bool BindControlEvents(global::Android.Views.View view, Action<global::Android.Views.View> onChange)
+		{
+			// Derived types must come before the types they extend.
+			switch (view)
+			{
+				case DropDownSpinner2 dropDownSpinner:
+					dropDownSpinner.SelectionChanged += (object sender, SelectionChangedEventArgs e) => onChange(view);
+					break;
+				case FlexboxRadioGroup flexboxRadioGroup:
+					flexboxRadioGroup.CheckedChange += (object sender, global::Android.Widget.RadioGroup.CheckedChangeEventArgs e) => onChange(view);
+					break;
+				case global::Android.Widget.RadioGroup radioGroup:
+					radioGroup.CheckedChange += (object sender, global::Android.Widget.RadioGroup.CheckedChangeEventArgs e) => onChange(view);
+					break;
+				case global::Android.Widget.CompoundButton compoundButton:
+					compoundButton.CheckedChange += (object sender, global::Android.Widget.CompoundButton.CheckedChangeEventArgs e) => onChange(view);
+					break;
+				case global::AndroidX.AppCompat.Widget.AppCompatSpinner spinner:
+					spinner.ItemSelected += (object sender, global::Android.Widget.AdapterView.ItemSelectedEventArgs e) => onChange(view);
+					break;
+				case global::Android.Widget.AutoCompleteTextView autoCompleteTextView:
+					// Only a chosen suggestion is reported, not free typing.
+					autoCompleteTextView.ItemClick += (object sender, global::Android.Widget.AdapterView.ItemClickEventArgs e) => onChange(view);
+					break;
+				case global::Android.Widget.EditText editText:
+					editText.TextChanged += (object sender, global::Android.Text.TextChangedEventArgs e) => onChange(view);
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
 	}
 }
